A lightning strike should leave a glowing mark on the ground that cools down. The controller already has a decal projector and a fade for it, but no strike uses them. The debug button hands the fade a material that was never set. The fade itself darkens faster at higher frame rates and leaves the material black for good.

When a strike hits sheltered ground, the mark should appear at the hit point, start at `maxAlpha` brightness and fade evenly over `timeForFade` seconds. Repeated and simultaneous strikes must not disturb each other's glow. Controllers without a projector keep working as now.

The pieces of a ground mark are here, but they don't connect. `projector` is a serialized `DecalProjector` under a header that talks about lerping the decal, and right below it `_mat` is declared with no value and no way to set it in the inspector. `Initialize` finds the ground and stores it in `startPos`, but nothing at that point touches the projector. The one route into the fade is `DebugShizz`, which passes `_mat` along while it is still null, so the coroutine fails on its first `GetColor` call.

Supplying a material would not be enough, because the fade is wrong in itself. Every frame it reads the current `_EmissiveColor`, multiplies it by the lerp factor and writes it back, so the factors pile up. Take the debug duration of 1.5 seconds and look at the frame where `elapsed` reaches 0.3. With steps of 0.1 the factors so far are 1, 0.933, 0.867 and 0.8, and their product is about 0.65. With steps of 0.05 the product at the same moment is about 0.47. An even fade should give 0.8 in both cases.

The last line of the coroutine then multiplies the color by zero. Since the color is also the only record of how bright the mark was, a second fade on the same material starts from black and shows nothing. So the starting color has to be remembered apart from the material, and each frame has to be computed from that memory and the elapsed time alone.

What I remember is the hue: the material's emissive color divided by its largest component. `maxAlpha`, which sits just after the coroutine with a value of 300, then becomes the peak brightness. I could instead multiply the authored color by `maxAlpha`, but a decal material may already carry a high-intensity emissive color, and 300 times that would be far off. For a material authored as (2, 1, 0) the hue is (1, 0.5, 0), so the glow starts at (300, 150, 0). With `timeForFade` at 15 it is at (150, 75, 0) after 7.5 seconds, whatever the frame rate. The debug fade at `elapsed` 0.3 now gives 0.8 of the peak.

A material with a black emissive color has no hue to take. Dividing by zero there would produce invalid color values, so that case falls back to black and the mark simply doesn't glow. I prefer that to inventing a white glow the artist did not ask for.

The projector's `material` property hands out the shared material, not a copy. Writing to it directly would fade every strike that uses the same material at once, and in the editor it would alter the asset itself. Each controller therefore makes its own copy the first time it glows and puts it on its projector. Unity doesn't free such a copy along with the object, so the controller destroys it in `OnDestroy`. Otherwise a long storm would gather materials.

I make the copy on first use and not in `Awake`, because controllers are also built from code: the game scene creates one through `Make.Object` and only then sets `Height` and `deltaV`. A projector could be handed over in the same manner after `Awake` has run. A controller with no projector, or a projector with no material, skips the glow and goes on to the rest of the strike.

The same controller may be used for more than one strike. Two fades running on one material would fight over the color, so starting a glow first stops the previous one. `Initialize` also puts out any earlier glow before it moves the object. Without that, a strike whose ray misses would carry a still-glowing mark to a place where nothing was hit, which goes against the rule that a miss plays nothing. On a hit, the new glow starts at full strength straight away, because a coroutine runs up to its first yield as soon as it is started.

I set only the position of the projector and leave its rotation as authored. The ray goes straight down, and the prefab's projector probably faces down too. The move happens before the bolt's points are laid out, so if any of them are parented to the projector they still end up where they should. How long the storm keeps a lightning instance alive still has to be checked: if it is destroyed before `timeForFade` is over, the glow is cut short.

The debug button keeps its 1.5 seconds but goes through the same path as a real strike, so it shows what players will see. An inspector button can also be pressed outside play mode, where the material copy would stay behind in the scene, so there it does nothing.

A play-mode test should pin down that the emissive color halfway through a fade is half the peak at different step sizes, and that a second strike starts at the full peak again. It should also check that two controllers sharing a material leave that material untouched, that a miss after a hit leaves the mark dark, and that a controller with no projector completes its strike without an exception. A duration of zero is worth a case as well: the loop never runs and the color goes directly to black.

@@ -2,7 +2,8 @@
  * Shows a single lightning strike. It finds the ground below a given position, builds a jagged
  * chain of points rising from it, then plays the visual effects and briefly turns on the two
  * lights. Anything not marked as sheltered ground (the parent StormEmManger's layer mask) is
- * ignored: if the downward ray misses, nothing is played.
+ * ignored: if the downward ray misses, nothing is played. A strike also leaves a glowing mark on
+ * the ground, which cools down over timeForFade seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,12 @@
 
         [Header("LERP DECAL"),SerializeField] public DecalProjector projector;
 
+        // Own copy of the projector's material, made on the first glow, so that fading one mark
+        // changes neither the shared material nor the marks of other strikes.
         Material _mat;
+        // Emissive color of the material scaled to a peak of 1; maxAlpha sets the brightness.
+        Color _glowHue;
+        Coroutine _glowFade;
 
         [SerializeField] public GameObject LightBottom;
         [SerializeField] public VisualEffect Spark;
@@ -32,6 +38,8 @@
 
         public void Initialize(Vector3 position, bool vertical)
         {
+            // A glow left from an earlier strike must not travel along with the object.
+            ExtinguishDecal();
             this.transform.position = position;
             // The ray goes 100 units down. On a miss the object has already been moved, but no
             // effect is played.
@@ -40,6 +48,11 @@
 
             Vector3 startPos;
             startPos = hit.point;
+
+            // The mark is moved before the points are placed, in case any are parented to it.
+            if (projector != null)
+                projector.transform.position = startPos;
+            GlowDecal(timeForFade);
 
             // The first point sits at the hit point. Each following point rises Height/(Count-1)
             // and is offset sideways by up to ±deltaV on X and Z, so the last point is Height
@@ -76,24 +89,63 @@
         [EasyButtons.Button]
         public void DebugShizz()
         {
-            StartCoroutine(FadeDecalProjector(_mat, 1, 0, 1.5f));
+            // Outside play mode the material copy would be left behind in the scene.
+            if (Application.isPlaying)
+                GlowDecal(1.5f);
         }
         
         
+        // Lights the mark at full brightness and lets it cool down over the given seconds.
+        void GlowDecal(float duration)
+        {
+            if (projector == null || projector.material == null)
+                return;
+
+            if (_mat == null)
+            {
+                _mat = new Material(projector.material);
+                projector.material = _mat;
+
+                // A material without emission has no hue to take and stays dark.
+                Color emissive = _mat.GetColor("_EmissiveColor");
+                float peak = emissive.maxColorComponent;
+                _glowHue = peak > 0 ? emissive / peak : Color.black;
+            }
+
+            ExtinguishDecal();
+            _glowFade = StartCoroutine(FadeDecalProjector(_mat, maxAlpha, 0, duration));
+        }
+
+        void ExtinguishDecal()
+        {
+            if (_mat == null)
+                return;
+
+            if (_glowFade != null)
+                StopCoroutine(_glowFade);
+            _glowFade = null;
+            _mat.SetColor("_EmissiveColor", Color.black);
+        }
+
+        void OnDestroy()
+        {
+            // Unity does not free a material created from code together with the object.
+            if (_mat != null)
+                Destroy(_mat);
+        }
+
         IEnumerator FadeDecalProjector(Material material, float beginingValue, float endValue, float duration)
         {
             float elapsed = 0;
             while (elapsed < duration)
             {
-                // Each frame multiplies the current emissive color by the lerp factor, so the
-                // factors compound rather than setting an absolute brightness. The color is forced
-                // to black at the end.
-                material.SetColor("_EmissiveColor", material.GetColor("_EmissiveColor") * Mathf.Lerp(beginingValue, endValue, elapsed / duration));
+                // The brightness follows from the elapsed time alone, not from the frame rate.
+                material.SetColor("_EmissiveColor", _glowHue * Mathf.Lerp(beginingValue, endValue, elapsed / duration));
                 elapsed += Time.deltaTime;
                 yield return null;
             }
 
-            material.SetColor("_EmissiveColor", material.GetColor("_EmissiveColor") * 0);
+            material.SetColor("_EmissiveColor", _glowHue * endValue);
         }
 
         public float maxAlpha = 300;
